The constructor that builds the cell-type chart data repeats the same work several times. The reflection that reads each row's ObjectID is written out three times: for the ID column, for the up list and for the down list. The fold-change filter query is built by two nearly identical loops that differ only in the comparison and the threshold. Any fix to the query format or to how IDs are read has to be made in several places, and the copies can drift apart. The constructor should read as one short sequence of steps, with every filter query, ID list, chart value and failure case unchanged.

The constructor does three jobs before it reaches the per-cell-type loop. It collects an ObjectID string for every row of the report table. It builds a DataTable.Select expression for the up threshold and collects the ObjectIDs of the matching rows. It then does the same for the down threshold. Each collection is a separate foreach loop that looks up the non-public ObjectID field on DataRow through reflection and adds GetValue(dr).ToString() to a list. The two query loops are character for character the same except for the operator (greater-than or less-than) and the number (foldUp or foldDn). These are the duplications I want to remove.

I plan two private static helpers that sit next to the constructor. GetObjectIds takes a sequence of DataRow and returns the ObjectID strings in enumeration order. BuildFoldQuery takes the filter samples, a comparison operator and a threshold, and returns the joined query string. The constructor then calls GetObjectIds on reportTable.Rows for the ID column, and on the two Select results for upGenes and dnGenes. It calls BuildFoldQuery once with ">" and foldUp and once with "<" and foldDn. The local queryString variable is no longer needed in the constructor.

The query text must stay exactly the same. Today, with samples A and B and FoldValue 2, the up query is "([A_FC] > 2) AND ([B_FC] > 2)" and the down query is "([A_FC] < 0.5) AND ([B_FC] < 0.5)". The helper writes "([", the sample, "_FC] ", the operator, a space, the threshold formatted with CultureInfo.InvariantCulture, and ")", and it puts " AND " between clauses. For the same inputs it produces the same two strings. With no filter samples it returns an empty string, so Select still returns every row and every row still counts as both up and down. I keep that note in the constructor's comment so the surprising case stays documented.

For the samples parameter I use the non-generic System.Collections.IEnumerable and keep the explicit foreach (string selectedSample in samples). The existing loop iterates FilterSamples with an explicit string element type. That probably means a generic string list, but I have not checked it. The non-generic parameter accepts whatever FilterSamples is today, and the casting behaviour of the loop does not change. I fully qualify the type instead of adding a using for System.Collections. That keeps the imports as they are and avoids any chance of an ambiguous name.

In GetObjectIds I look up the FieldInfo once per call, before the loop, instead of once per row. The failure behaviour is unchanged. If no ObjectID field exists, GetField returns null, and the first GetValue throws a NullReferenceException that the constructor's catch swallows, as it does now. If the sequence is empty, GetValue is never called, so the code does not throw in either version. The comment explaining the reflection and its failure mode moves from the constructor's first loop to the helper's summary, where it applies to all three uses.

For the ID column I pass reportTable.Rows.Cast<DataRow>(). Cast comes from System.Linq, which the file already imports, and it enumerates the DataRowCollection in the same order as the existing foreach. The next loop assigns objectIds[i] to reportTable.Rows[i], so that order matters, and it is preserved. The Select results are DataRow arrays and can be passed as they are.

One line I deliberately leave alone is the assignment of dnGenes from Field<string>(report.PrimaryKey), which is overwritten on the next line. It looks dead. It can still throw, though, for example if the primary key column is missing or is not a string. If it throws, the constructor ends in the catch with empty chart collections. Removing it could therefore turn an empty chart into a filled one for some reports. That is a behaviour change and does not belong in a pure refactor. It should be looked at on its own.

I considered a helper that both builds the query and runs Select, returning the ID list directly. That would hide reportTable.Select inside a helper that also needs the table as a parameter. Keeping query building and ID extraction separate mirrors the two concerns the code already has. It also lets the ID column reuse GetObjectIds without any query. I also considered caching the FieldInfo in a static field. That would be a separate change with its own reasoning, and a per-call lookup is enough to remove the repetition.

A worked example: a table with three rows, where only the second has A_FC above 2 and only the third has A_FC below 0.5, and FilterSamples is A with FoldValue 2. Today objectIds holds the three ObjectIDs in row order, upGenes holds the second row's ID, and dnGenes holds the third row's ID. With the helpers, the same Select expressions run on the same table, and the same three lists result. The per-cell-type intersections, the Sales and Model items and YMaximum are therefore identical.

A test should pin down the query strings themselves: the one-sample and two-sample cases for both operators, and the empty sample list giving an empty string. It should also cover a culture whose decimal separator is a comma, so the down threshold 0.5 still renders with a period. For the ID lists, a test over a small DataTable can check that the helper returns one string per row in row order, and that the constructor's ID column values match the Select-based lists for the rows that pass each threshold.

@@ -50,15 +50,9 @@
                 Data = new List<Model>();
                 BaseReport report = Globals.ExDEGAAddIn.CurrentReport;
                 DataTable reportTable = report.GetDataTable();
-                List<string> objectIds = new List<string>();
-                foreach (DataRow dr in reportTable.Rows)
-                {
-                    // Reads the non-public instance field named ObjectID of each DataRow through
-                    // reflection. If no field has that name, GetField returns null, GetValue
-                    // throws, and the constructor ends in the catch.
-                    FieldInfo field = typeof(DataRow).GetField("ObjectID", BindingFlags.NonPublic | BindingFlags.Instance);
-                    objectIds.Add(field.GetValue(dr).ToString());
-                }
+                // One ObjectID per row, in row order; a missing field ends the constructor in the
+                // catch.
+                List<string> objectIds = GetObjectIds(reportTable.Rows.Cast<DataRow>());
                 // The column added below changes the report's own table.
                 var idColumn = new DataColumn("ID", typeof(string));
                 DataRow row = null;
@@ -87,47 +81,14 @@
                 float foldDn = 1.0f / report.UserInfo.FoldValue;
                 List<string> upGenes = null;
                 List<string> dnGenes = null;
-                string queryString = string.Empty;
-                // Joins one clause per filter sample with AND, so a row counts as up only if it
-                // passes in every sample. With samples A and B and fold 2, the query is ([A_FC] >
-                // 2) AND ([B_FC] > 2). InvariantCulture keeps the decimal point a period in any
-                // locale.
-                foreach (string selectedSample in report.UserInfo.FilterSamples)
-                {
-                    if (!string.IsNullOrEmpty(queryString))
-                    {
-                        queryString += " AND ";
-                    }
-
-                    queryString += "([" + selectedSample + "_FC] > " + foldUp.ToString(CultureInfo.InvariantCulture) + ")";
-                }
-                // With no filter samples the query stays empty and Select returns every row, so
-                // every row is counted as up, and likewise as down below.
-                DataRow[] filteredRows = reportTable.Select(queryString);
-                upGenes = new List<string>();
-                foreach (DataRow dr in filteredRows)
-                {
-                    FieldInfo field = typeof(DataRow).GetField("ObjectID", BindingFlags.NonPublic | BindingFlags.Instance);
-                    upGenes.Add(field.GetValue(dr).ToString());
-                }
-                queryString = string.Empty;
-                foreach (string selectedSample in report.UserInfo.FilterSamples)
-                {
-                    if (!string.IsNullOrEmpty(queryString))
-                    {
-                        queryString += " AND ";
-                    }
-
-                    queryString += "([" + selectedSample + "_FC] < " + foldDn.ToString(CultureInfo.InvariantCulture) + ")";
-                }
-                filteredRows = reportTable.Select(queryString);
+                // A row counts as up only if it passes in every filter sample, and likewise as
+                // down. With no filter samples the query is empty and Select returns every row, so
+                // every row is counted as both up and down.
+                DataRow[] filteredRows = reportTable.Select(BuildFoldQuery(report.UserInfo.FilterSamples, ">", foldUp));
+                upGenes = GetObjectIds(filteredRows);
+                filteredRows = reportTable.Select(BuildFoldQuery(report.UserInfo.FilterSamples, "<", foldDn));
                 dnGenes = filteredRows.AsEnumerable().Select(r => r.Field<string>(report.PrimaryKey)).ToList<string>();
-                dnGenes = new List<string>();
-                foreach (DataRow dr in filteredRows)
-                {
-                    FieldInfo field = typeof(DataRow).GetField("ObjectID", BindingFlags.NonPublic | BindingFlags.Instance);
-                    dnGenes.Add(field.GetValue(dr).ToString());
-                }
+                dnGenes = GetObjectIds(filteredRows);
                 // Start
                 List<string> totalGenes = null;
                 List<string> cellTypeUpGenes = null;
@@ -168,6 +129,40 @@
             }
         }
         /// <summary>
+        /// Reads the non-public instance field named ObjectID of each row through reflection, in
+        /// row order. If no field has that name, GetField returns null and GetValue throws on the
+        /// first row.
+        /// </summary>
+        private static List<string> GetObjectIds(IEnumerable<DataRow> rows)
+        {
+            FieldInfo field = typeof(DataRow).GetField("ObjectID", BindingFlags.NonPublic | BindingFlags.Instance);
+            List<string> ids = new List<string>();
+            foreach (DataRow dr in rows)
+            {
+                ids.Add(field.GetValue(dr).ToString());
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Joins one clause per sample with AND: with samples A and B, "&gt;" and 2 the query is
+        /// ([A_FC] &gt; 2) AND ([B_FC] &gt; 2). InvariantCulture keeps the decimal point a period in
+        /// any locale. No samples give an empty query.
+        /// </summary>
+        private static string BuildFoldQuery(System.Collections.IEnumerable samples, string comparison, float threshold)
+        {
+            string queryString = string.Empty;
+            foreach (string selectedSample in samples)
+            {
+                if (!string.IsNullOrEmpty(queryString))
+                {
+                    queryString += " AND ";
+                }
+
+                queryString += "([" + selectedSample + "_FC] " + comparison + " " + threshold.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return queryString;
+        }
+        /// <summary>
         /// Clears all three group lists, then selects the cell type whose name equals the slice's
         /// category, which reruns Filter.
         /// </summary>
